The move-right command always shifts the selection by exactly one unit. Whatever command parameter a menu item or key binding supplies is ignored, so larger nudges need the command repeated, and each repeat is its own undo step. Let the command parameter state how far to move, as a whole number, a double, or numeric text in culture-independent notation. The move should be a single undo step whose description names the distance. With no parameter, or one that is not a positive finite number, the command must keep moving one unit with today's undo text.

Execute takes a context and a parameter, but the summary above it says plainly that the parameter is unused, and the body agrees: it builds a MoveRightOperation from the selected elements alone and applies it. The distance is fixed further down, where GetPlacementOffset returns new Vector(1,0) whatever placement information it receives. So a key binding that wants a coarse nudge of ten units has no means of saying so. It has to fire the command ten times, and since the header says the base class records an undo step for the operation, the user probably has to undo ten times as well.

The parameter is the natural carrier for the distance. The header describes Execute and CanExecute as command handlers with an untyped context, and the second argument already has the type object. Using it needs no new entry point and leaves the signature alone, so whatever binds the handler today still compiles. The obvious alternative, calling Apply repeatedly inside Execute, would reach the same position but would probably leave several undo entries, which is half of the complaint. A separate operation class for a larger step would copy everything here except one number.

I want the distance held by the operation instance, because both GetPlacementOffset and UndoDescription depend on it. The two public constructors stay as they are and should go on meaning one unit, so the field gets an initializer of 1. C# runs field initializers before the base constructor, so even if the base class were to ask for the offset during construction, which I doubt, it would see 1 and not 0. The constructor that accepts a distance can be private: Execute is its only user, and the value has already been checked by then.

Reading the parameter needs care about form. A command parameter written as an attribute in XAML normally arrives as a string, while one set from code may be an int or a double, so I accept those three. Text is parsed with the invariant culture, because a value written in markup must not change meaning with the user's regional settings. "2.5" is therefore two and a half everywhere, and "2,5" is not a number, since NumberStyles.Float does not allow thousands separators. Other numeric types, such as decimal or long, are treated like any unrecognised object; they can be added if a real caller turns up.

The next question is what to do with a parameter that makes no sense. Throwing would be stricter, but today every parameter is harmless, and some binding may pass an object for reasons of its own. Falling back to one unit keeps those bindings working. The same fallback covers zero, negative numbers, NaN and infinity: a command called move right should not move left or stand still, and an infinite offset is no position at all. The test value > 0 already rejects NaN, so only infinity needs an explicit check. The one deliberate difference for existing callers is that a positive number passed today and ignored now takes effect.

The undo text has to follow. The current description, "${res:右移一格}", speaks of one step, which would be wrong after a move of ten. For a distance of 1 I return precisely that string, so the ordinary command looks the same in the undo list. For anything else I format the number into plain text in the same wording, without the res form, because a new resource key would need an entry in resource files outside this class. The cost is that this text is not translated; a localised format string can come later. Whoever displays the description probably passes plain text through untouched, but that is worth checking once in the running designer.

Take an item at X 10. With the parameter "10", the present code ignores the text and offers the offset (1, 0), so the item heads for 11 under the one-step undo text. With the new code the text parses to 10, the offset is (10, 0), the item heads for 20 and the description reads "右移10格". With a null parameter both versions give (1, 0), a target of 11 and the resource-key description. The parameter "-5" parses but fails the positive test, so it also gives (1, 0), as it does now.

The exception behaviour of Execute should hold. The cast to DesignContext and the lookup of the selected elements still come first in the argument list, and reading the parameter throws nothing itself, so a wrong context still ends in InvalidCastException. Availability has no reason to depend on the distance, so CanExecute needs no change. The comments that say one unit, an unused parameter and a fixed (1, 0) would become false and have to be reworded.

Tests should pin the offset and the undo text for null, the int 10, the double 2.5 and the string "2.5", the last one also under a culture that uses a decimal comma. A second group should confirm the one-unit fallback for "abc", "-5", 0, double.NaN, double.PositiveInfinity and an arbitrary object. One more test should apply a ten-unit move and check that a single undo brings the item back to where it started.

@@ -1,11 +1,13 @@
 /*
- * Shifts the selected design items one unit to the right through the placement base class, which
+ * Shifts the selected design items to the right, by one unit unless the command parameter asks for
+ * another distance. The work goes through the placement base class, which
  * calls GetPlacementOffset and records an undo step with UndoDescription. The static Execute and
  * CanExecute accept an untyped context so they can serve as command handlers. The CurrentContext
  * variants pass them the active design surface.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using ICSharpCode.WpfDesign;
 using FenviDor.GraphicsDesigner;
@@ -16,8 +18,14 @@
 {
     class MoveRightOperation : PlacementOperation2
     {
+        private const double SingleStep = 1;
+        
+        // Set by initializer so that it already holds a step while the base constructor runs.
+        private readonly double distance = SingleStep;
+        
         /// <summary>
-        /// Throws InvalidCastException unless context is a DesignContext; parameter is unused.
+        /// Throws InvalidCastException unless context is a DesignContext; parameter may hold the
+        /// distance to move, see GetRequestedDistance.
         /// </summary>
         public static void Execute(object context, object parameter)
         {
@@ -26,9 +34,41 @@
                 throw new System.ArgumentNullException("context");
             }
             
-            AffectedElementsOperation operation = new MoveRightOperation(((DesignContext)context).Services.GetContextMenuHandler().GetSelectedElements());
+            AffectedElementsOperation operation = new MoveRightOperation(((DesignContext)context).Services.GetContextMenuHandler().GetSelectedElements(), GetRequestedDistance(parameter));
             operation.Apply();
         }
+        
+        /// <summary>
+        /// Reads the distance from an int, a double or invariant-culture text. Anything that is
+        /// not a positive finite number means a single step.
+        /// </summary>
+        private static double GetRequestedDistance(object parameter)
+        {
+            double value;
+            string text = parameter as string;
+            if (text != null)
+            {
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return SingleStep;
+                }
+            }
+            else if (parameter is int)
+            {
+                value = (int)parameter;
+            }
+            else if (parameter is double)
+            {
+                value = (double)parameter;
+            }
+            else
+            {
+                return SingleStep;
+            }
+            // NaN fails the first comparison.
+            return value > 0 && !double.IsInfinity(value) ? value : SingleStep;
+        }
+        
         /// <summary>
         /// Availability reuses the clipboard handler's CanCut answer for this context.
         /// </summary>
@@ -60,6 +100,12 @@
         {
         }
         
+        private MoveRightOperation(ICollection<DesignItem> affectedElements, double distance)
+            : base(affectedElements)
+        {
+            this.distance = distance;
+        }
+        
         public MoveRightOperation(DesignItem affectedElement)
             : base(affectedElement)
         {
@@ -69,17 +115,22 @@
         {
             get
             {
+                if (distance != SingleStep)
+                {
+                    // The resource text speaks of one step, so other distances are written out.
+                    return string.Format(CultureInfo.CurrentCulture, "右移{0}格", distance);
+                }
                 // Resource-key form of the undo text.
                 return "${res:右移一格}";
             }
         }
         
         /// <summary>
-        /// Fixed (1, 0) whatever information holds, so an X of 10 is moved toward 11.
+        /// (distance, 0) whatever information holds, so a single step moves an X of 10 toward 11.
         /// </summary>
         protected override Vector GetPlacementOffset(PlacementInformation information)
         {
-            return new Vector(1,0);
+            return new Vector(distance,0);
         }
     }
 }
